The fiscal calendar row carries begin and end dates for its year, quarter, period and week. It has no way to answer the question those dates exist for: does some other date fall in the same year, quarter, period or week as this day? Every caller has to write that comparison itself. A time of day or an exclusive end bound can quietly drop the last day of a unit. The row should answer this itself, consistently, with both bounds counted as inside.

Today the class is a plain bag of auto-properties. The four begin and end pairs (year, quarter, period, week) are only stored. Their doc comment says they bound the containing unit and that nothing checks begin precedes end, but nothing in the class uses them. So any code that wants to know whether an order date, a sales date or a report date belongs to the same fiscal period as this row must pull out the right pair and compare by hand.

The weak spot is the end date. It is a DateTime, and the row describes a whole day. If a caller compares a timestamp such as 2024-02-25 15:30 against a period_end_date of 2024-02-25 (midnight), a raw `<=` says false, and the last afternoon of the period falls outside it. If the caller uses `<` on the end date, the whole last day is lost. Putting the comparison in one place, on the type that owns the bounds, fixes that once.

I add four public methods, IsInSameYear, IsInSameQuarter, IsInSamePeriod and IsInSameWeek. Each passes its own pair to a private static helper, IsWithin. The helper truncates the incoming date and both bounds to `.Date` and checks begin ≤ day ≤ end, both inclusive. I considered an enum for the unit with one generic method and a switch. That adds a new public type and a default branch that has to throw for nothing. Four named methods match the four explicit pairs the class already has and read better at call sites. I also use methods, not computed properties. This is a view model and is probably serialized, and properties would add fields to its output. Methods leave the stored and transmitted shape exactly as it is.

Examples: with period_begin_date 2024-01-29 and period_end_date 2024-02-25, IsInSamePeriod(2024-02-25 15:30) gives true, where a naive `date <= period_end_date` gives false. IsInSamePeriod(2024-02-26 00:00) gives false, and IsInSamePeriod(2024-01-29 00:00) gives true. The same applies to weeks: with week_begin_date 2024-02-19 and week_end_date 2024-02-25, a Sunday evening timestamp still counts as inside the week.

Edge cases: the class still does not validate its bounds, and I keep it that way. If begin is after end, every check returns false rather than throwing, which is the honest answer for an inverted range. On a row that was never populated, both bounds are DateTime.MinValue, so only that same date matches. Callers should not rely on that. I update the bounds doc comment to say the pairs are inclusive and back the IsInSame methods, while still stating that begin is not checked against end. I also extend the file header, which lists what the row gives, to say it can tell whether another date falls within its year, quarter, period or week. No existing property changes name, type or behaviour, so everything that sets or reads the row today works as before.

A test should pin down the inclusive bounds: the begin date at midnight, the end date with a late time of day, and the day after the end, for each of the four units. It should also check that an inverted pair returns false, and that each method reads its own pair and not a neighbour's. For example, a date inside the week but outside the period must give true for IsInSameWeek only when the week pair says so.

@@ -2,7 +2,7 @@
  * Describes one day of a fiscal calendar by date_key and date_id under a calendar type. It gives
  * the year, quarter, period and week the day falls in, its number and name within each, and the
  * matching dates one and two years earlier. It also gives the begin and end dates of its year,
- * quarter, period and week.
+ * quarter, period and week, and can tell whether another date falls within any of them.
  */
 using System;
 
@@ -41,8 +41,9 @@
         public int prior_year_2_date_key { get; set; }
         public DateTime prior_year_2_date_id { get; set; }
         /// <summary>
-        /// Each begin and end pair bounds the containing year, quarter, period or week; nothing in
-        /// this class checks that begin precedes end.
+        /// Each begin and end pair bounds the containing year, quarter, period or week, both dates
+        /// included, and backs the matching IsInSame method; nothing in this class checks that
+        /// begin precedes end.
         /// </summary>
         public DateTime year_begin_date { get; set; }
         public DateTime year_end_date { get; set; }
@@ -53,5 +54,38 @@
         public DateTime week_begin_date { get; set; }
         public DateTime week_end_date { get; set; }
 
+        /// <summary>Tells whether a date falls in the same fiscal year as this day.</summary>
+        public bool IsInSameYear(DateTime date)
+        {
+            return IsWithin(date, year_begin_date, year_end_date);
+        }
+
+        /// <summary>Tells whether a date falls in the same fiscal quarter as this day.</summary>
+        public bool IsInSameQuarter(DateTime date)
+        {
+            return IsWithin(date, quarter_begin_date, quarter_end_date);
+        }
+
+        /// <summary>Tells whether a date falls in the same fiscal period as this day.</summary>
+        public bool IsInSamePeriod(DateTime date)
+        {
+            return IsWithin(date, period_begin_date, period_end_date);
+        }
+
+        /// <summary>Tells whether a date falls in the same fiscal week as this day.</summary>
+        public bool IsInSameWeek(DateTime date)
+        {
+            return IsWithin(date, week_begin_date, week_end_date);
+        }
+
+        /// <summary>
+        /// Compares by calendar date only, so any time of day on the end date still counts as inside.
+        /// </summary>
+        private static bool IsWithin(DateTime date, DateTime begin, DateTime end)
+        {
+            var day = date.Date;
+            return day >= begin.Date && day <= end.Date;
+        }
+
     }
 }
